Over-limit and warning windows are lost when they overlap. While one is open, a request for another is silently thrown away, so the player never sees it and its button callback never runs. Such requests should instead appear one after another, in the order they were made, each with its own callback. Asking again for a kind that is already open or already waiting should still be ignored, and a window opened from a button callback should still appear at once. Screens also need a public `AppMessageBox.HideOver()` that closes the open window and discards the waiting ones without running any callback.

The weakness sits in ShowOver. Once the instance and the OVER_WINDOWS length have been checked, it tests m_over_window against eOverWindow.Max, and if any window is recorded it simply returns. The method is void, so the caller gets no sign that nothing happened. The window is never shown, and the stButton that came with it, callback included, is gone.

That matters because these windows report separate facts. One reward can plausibly push both friend points and experience to their limits, and the code granting it would then call ShowFriendPointWarning and ShowExpOver back to back. With a = the first button and b = the second, today the first call sets m_over_window to FriendPointWarning and opens it. The second call finds a value other than Max and returns. When the player closes the first window, a runs and b never does. If b carries the next step of a flow, that flow just stops.

What I want for the same input is this: the first call opens FriendPointWarning exactly as now, and the second leaves one entry waiting, made of ExpOver and b. Pressing the close button closes the first window, runs a, then takes the entry out and opens ExpOver, leaving nothing waiting. The next press runs b. The player sees both messages in the order they were asked for.

I considered showing several over windows together, since each has its own object in OVER_WINDOWS and its own close button. The rest of the method argues against it. There is one m_over_window and one m_over_button, every window uses the same MessageBox filter flag, and every close button is registered for the back key under the same MessageBox priority. Closing one of two open windows would release the back key and the filter for both. Showing one at a time matches the state the class already keeps, so a first-in, first-out list of waiting requests is the smaller and safer step.

Returning a bool from ShowOver would be another way, but it would push the retry onto every caller, and each would need to know when the current window closes. The message box is the only place that knows that moment, so the waiting belongs here. A small private struct holding the window and its button, in the same getter style as the other structs, is enough to remember a request.

Repeated requests need care. If a screen calls ShowExpOver twice, today the second call is refused and the player sees one window. Queuing blindly would show the same message twice, which is worse than before. So a request is refused when its kind equals m_over_window or is already among the waiting ones. With ShowExpOver(a) followed by ShowExpOver(b), the result is the same under the old and new lines: one window, a runs, b is ignored. The comparison is on the exact kind, so ExpOver and ExpWarning still count as two different messages.

The button callback is the delicate part. OnSelOverButton resets the marker to Max before calling it, precisely so that the callback can open another over window without being refused. I keep that order: the window is fully closed, then the callback runs, and only afterwards does the next waiting request get its turn. If the callback opens a window itself, that one appears at once, ahead of those already waiting, and the waiting ones stay where they are until it is closed. This is also why the next window must not open before the callback, because the callback's own request would then end up at the back of the line.

I read the callback into a local before closing. The present code reads m_over_button after Hide, which works because nothing overwrites it in between. Taking it first makes the independence plain now that closing is a step of its own and another window can replace m_over_button soon after.

After the callback I cannot assume the box is still alive, since a callback may do anything, including tearing it down. The step that opens the next window therefore checks that m_instance is not null and is still this object before touching its windows. The explicit null test is needed because Unity treats a destroyed object as equal to null, so comparing m_instance with this alone would pass when both are gone.

Waiting requests bring a new need. If the button leads to another screen, for instance one where the player frees up space, the remaining messages would follow the player there. Nor is there a way, along this path, to close an over window other than its button. Hence HideOver, which empties the waiting list and, if a window is open, closes it through the same closing step as the button. It runs no callback, because nobody pressed anything. Called inside a callback, where the marker is already Max, it only discards the waiting requests.

To share that closing step I pull the release of the back key, the group deletion, the window switch, the filter release and the Hide call out of OnSelOverButton, in their present order. Opening is pulled out of ShowOver in the same way, so a window that waited gets the root, the filter, a fresh button group, the back key and the opening sound just like a direct one. The check for a group left at the same priority stays in that path, which is helpful when ExpWarning follows ExpOver, since the groups are probably shared per resource.

Between two windows the root and the filter may be switched off and on again. That happens within one OnSelOverButton call, so I do not expect a visible flicker unless the callback itself takes long. AppMenuCheckDateLine asks IsShow() before doing its work; since the next window is recorded before the button handler returns, such a check probably never lands in the gap, except when it is made from the callback itself.

One limit I accept: if a callback opens an ordinary message box, the next waiting over window still opens right after it. ShowOver does not look at ordinary boxes today either, so this is the same behaviour as a direct request, and a callback that wants the floor to itself can call HideOver first. Holding the requests back until an ordinary box closes would need a reliable signal from that window, and whether one exists still has to be checked.

Tests should pin down that ShowFriendPointWarning followed by ShowExpOver shows both in that order and runs each callback exactly once; that a repeated kind, open or waiting, adds nothing; that a window requested from a callback comes before the waiting ones; and that HideOver leaves nothing open or waiting and runs no callback. A request beyond the end of OVER_WINDOWS must still be ignored even while another window is open, which holds because that check comes before the waiting list is touched. On a device, I would also tap the close button quickly to confirm that one press never closes two windows.

@@ -5,7 +5,10 @@
  * relevant child window build itself under the shared root, and show it. Hide turns the root off
  * only when none of these windows is still active. A bit mask records which kind of window asked
  * for the dimming filter, so the filter stays up until every requester has released it.
+ * Over-limit and warning windows are shown one at a time; requests made while one is open wait and
+ * are shown in the order they were made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -137,6 +140,24 @@
 		public UIWidget.Pivot	GetPivot()			{ return m_pivot; }
 	}
 
+	/// <summary>
+	/// 順番待ちの上限超過・警告ウィンドウ（種類・ボタン）
+	/// </summary>
+	private struct stOverRequest
+	{
+		private eOverWindow		m_window;		//!< 種類
+		private stButton		m_button;		//!< 閉じるボタン
+
+		public stOverRequest( eOverWindow window, stButton button )
+		{
+			m_window	= window;
+			m_button	= button;
+		}
+
+		public eOverWindow		GetWindow()		{ return m_window; }
+		public stButton			GetButton()		{ return m_button; }
+	}
+
 	// シングルトン
 	private static AppMessageBox	m_instance		= null;
 
@@ -156,6 +177,7 @@
 	private int				m_filter_flag		= 0;		//!< フィルター表示要求（eFilterFlagのビット）
 	private eOverWindow		m_over_window		= eOverWindow.Max;	//!< 表示中の上限超過ウィンドウ
 	private stButton		m_over_button;					//!< 上限超過ウィンドウのボタン
+	private Queue<stOverRequest>	m_over_requests	= new Queue<stOverRequest>();	//!< 順番待ちの上限超過ウィンドウ
 
 	//! 廃棄
 	public override void OnDestroy()
@@ -363,6 +385,20 @@
 	public static void ShowFriendPointWarning( stButton button )		{ ShowOver( eOverWindow.FriendPointWarning, button ); }
 	public static void ShowExpOver( stButton button )					{ ShowOver( eOverWindow.ExpOver, button ); }
 	public static void ShowExpWarning( stButton button )				{ ShowOver( eOverWindow.ExpWarning, button ); }
+
+	//! 上限超過ウィンドウを閉じる（順番待ちも取り消す。ボタンのコールバックは呼ばない）
+	public static void HideOver()
+	{
+		if( m_instance == null ){
+			return;
+		}
+		// Called from a button callback, no window is recorded any more, so only the waiting
+		// requests are discarded.
+		m_instance.m_over_requests.Clear();
+		if( m_instance.m_over_window != eOverWindow.Max ){
+			m_instance.CloseOver();
+		}
+	}
 
 	//! 上限超過ウィンドウのボタングループ（ダイヤ・ゴールド・フレンドポイント・経験値）
 	private static int GetOverGroupPri( eOverWindow window )
@@ -387,16 +423,39 @@
 		if( box == null || box.OVER_WINDOWS == null || box.OVER_WINDOWS.Length <= ( int )window ){
 			return;
 		}
-		// 表示中のものがあれば受け付けない
+		// 表示中のものがあれば順番待ちにする
 		if( box.m_over_window != eOverWindow.Max ){
-			return;
-		}
-		// This record is what IsShownOver and OnSelOverButton read. It stays set until the close
-		// button is pressed, so further requests are refused until then.
-		box.m_over_window = window;
-		box.m_over_button = button;
-		aeGameObject.SetActive( box.m_root_object, true );
-		aeGameObject.SetActive( box.OVER_WINDOWS[ ( int )window ], true );
+			box.AddOverRequest( window, button );
+			return;
+		}
+		box.OpenOver( window, button );
+	}
+
+	//! 順番待ちに加える
+	private void AddOverRequest( eOverWindow window, stButton button )
+	{
+		// A kind that is already open or already waiting is refused, so repeated requests do not
+		// show the same message twice.
+		if( m_over_window == window ){
+			return;
+		}
+		foreach( stOverRequest request in m_over_requests ){
+			if( request.GetWindow() == window ){
+				return;
+			}
+		}
+		m_over_requests.Enqueue( new stOverRequest( window, button ) );
+	}
+
+	//! 上限超過ウィンドウを開く
+	private void OpenOver( eOverWindow window, stButton button )
+	{
+		// This record is what IsShownOver and OnSelOverButton read. It stays set until CloseOver
+		// resets it, and requests made before then wait in m_over_requests.
+		m_over_window = window;
+		m_over_button = button;
+		aeGameObject.SetActive( m_root_object, true );
+		aeGameObject.SetActive( OVER_WINDOWS[ ( int )window ], true );
 		ShowFilter( eFilterFlag.MessageBox );
 
 		// Any group left at this priority is deleted first, so the close button is registered to a
@@ -405,11 +464,11 @@
 		if( AppButtonEventManager.Instance().IsRegistGroupPri( gp_pri ) ){
 			AppButtonEventManager.Instance().DeleteGroup( gp_pri );
 		}
-		AppButtonEventManager.Instance().CreateGroup( gp_pri, box.OnSelOverButton, null, 0.6f );
-		AppButtonEventManager.Instance().RegistButton( gp_pri, 0, box.OVER_BUTTONS[ ( int )window ] );
+		AppButtonEventManager.Instance().CreateGroup( gp_pri, OnSelOverButton, null, 0.6f );
+		AppButtonEventManager.Instance().RegistButton( gp_pri, 0, OVER_BUTTONS[ ( int )window ] );
 		// The same close button is also registered with the back key under the MessageBox
-		// priority; OnSelOverButton releases it again.
-		AppApplicationManager.RegistBackKeyCallbackButton( AppBackKey.eProcessPriId.MessageBox, false, gp_pri, box.OVER_BUTTONS[ ( int )window ] );
+		// priority; CloseOver releases it again.
+		AppApplicationManager.RegistBackKeyCallbackButton( AppBackKey.eProcessPriId.MessageBox, false, gp_pri, OVER_BUTTONS[ ( int )window ] );
 		aeSoundManager.GetSE().Play( aeSoundFileName.eList.SePwinShow );
 	}
 
@@ -420,20 +479,45 @@
 		if( m_over_window == eOverWindow.Max ){
 			return;
 		}
-		// The window is read and the marker reset to Max before anything else. This lets the
-		// callback below open another over window without being refused.
+		// The window is closed before the callback runs. This lets the callback open another over
+		// window at once, ahead of the waiting requests.
+		stButton.ButtonCallback callback = m_over_button.GetCallBack();
+		CloseOver();
+		if( callback != null ){
+			callback();
+		}
+		OpenNextOver();
+	}
+
+	//! 表示中の上限超過ウィンドウを閉じる
+	private void CloseOver()
+	{
+		// The window is read and the marker reset to Max before anything else, so Hide below no
+		// longer counts this window as showing.
 		eOverWindow window = m_over_window;
 		m_over_window = eOverWindow.Max;
 		AppApplicationManager.ReleaseBackKeyCallback( AppBackKey.eProcessPriId.MessageBox );
 		AppButtonEventManager.Instance().DeleteGroup( GetOverGroupPri( window ) );
 		aeGameObject.SetActive( OVER_WINDOWS[ ( int )window ], false );
 		HideFilter( eFilterFlag.MessageBox );
-		// Hide runs before the callback, so the root is switched off only if nothing else is
-		// showing at that moment.
+		// The root is switched off only if nothing else is showing at this moment.
 		Hide();
-		if( m_over_button.GetCallBack() != null ){
-			m_over_button.GetCallBack()();
-		}
+	}
+
+	//! 順番待ちの先頭を開く
+	private void OpenNextOver()
+	{
+		// The callback may have destroyed this box. The null check is separate because Unity
+		// treats a destroyed object as equal to null.
+		if( m_instance == null || m_instance != this ){
+			return;
+		}
+		// When the callback opened a window itself, the waiting requests stay until it is closed.
+		if( m_over_window != eOverWindow.Max || m_over_requests.Count == 0 ){
+			return;
+		}
+		stOverRequest request = m_over_requests.Dequeue();
+		OpenOver( request.GetWindow(), request.GetButton() );
 	}
 
 	//------------------------------------------------------------------------------------------
